On the Korean recipe screen, opening a dish only switches that dish's panel on. It never switches off a panel that another dish left open. Going back is the only thing that clears them. If a second dish button is reached without pressing back, both recipe panels end up visible on top of each other.

Opening a dish should always leave exactly that one dish visible. Back should keep closing everything as it does today.

The full set of dish panels should be listed in one place, so a new dish cannot be forgotten in one path but not the other.

Today every dish handler in Koren does the same four things: hide countryKoreas, switch koreanRecepesPanels on, switch its own dish panel on and show backFromKooreaa. Nothing in a dish handler touches the other 31 dish panels. The only code that switches dish panels off is BackFromKorea, which spells out 32 SetActive (false) calls one after another. The class header admits the consequence: dish handlers never hide each other's panels, so BackFromKorea has to run between two selections. The comment inside AwesomeKoreanSteak says the same.

That precondition rests entirely on the scene. Here are the ways it can break. A dish button might still be reachable while a recipe is open. A menu elsewhere might call a handler directly. A double tap might land on a second button before the list disappears. In each case the result is two recipe panels stacked on each other. The code never restores the "one dish at a time" invariant itself. There is a second weakness in the same place. The set of dish panels exists only implicitly, as a hand-written list in BackFromKorea. The last handler's summary has to remind people that a new dish needs a matching line there.

I want every dish handler to close whatever is open before showing its own panel, and I want both paths to rely on one list of panels. So I give the class a private method that returns all 32 dish panels as an array. I also give it a private method that walks that array and switches each one off, and a small private method that hides them all and then shows the one it is given. BackFromKorea replaces its 32 explicit lines with a single call to the hiding method. Each dish handler replaces its own SetActive (true) line with a call that passes its panel. The handlers keep their other three steps exactly as they are.

I considered collapsing each handler into a single call that also does the country list, container and back button. That would cut more repetition, but it rewrites every handler body for no behavioural gain. Keeping those three calls visible in each handler keeps their order obvious to whoever reads one handler in isolation. The only line that has to change per handler is the one that shows the dish.

Another option the code suggests is remembering which dish is open in a field and hiding just that one. I am rejecting it for three reasons. The header stresses that the class keeps no state besides the references and the PlayerPrefs flag. A remembered field would also go stale if the scene starts with a panel already active, or if something outside this class switches a panel. BackFromKorea already shows the robust approach: switch everything off, because switching off an inactive object does nothing. The new hiding method is exactly that approach, now shared.

I also considered a single public handler taking a GameObject, which a UI Button's OnClick could pass directly. That would break the existing public method names that buttons in the scene are wired to. Those names have to stay. A test also calls AwesomeKoreanSteak and BackFromKorea by name and reads countryKoreas, awesomeKoreanSteak and backFromKooreaa, so all of these remain public and unchanged. The new helpers are private, which also keeps them out of the OnClick method picker. That way nobody wires a button to a method that expects an argument.

The array is built fresh on each call rather than cached. The references are public inspector fields, and building the array when needed always reflects their current values. Allocating a 32-element array per button press costs nothing that matters on a UI click. The array lists the panels in the same order BackFromKorea used to switch them off. That order matters for one reason: an unassigned reference throws at the first SetActive that reaches it. Keeping the order means BackFromKorea still fails on the same field it failed on before.

That null behaviour is the edge case I have to be honest about. Before, a dish handler only touched its own panel plus the three shared objects. So an unassigned panel for some other dish did not affect it. Now every dish handler walks the whole list. One unassigned dish panel makes every dish handler throw after hiding countryKoreas and enabling the container, but before the dish and back button appear. BackFromKorea already had this exposure, since it also touched all 32. A scene where back works therefore already has every panel assigned. For such a scene nothing new can fail. I am updating the field summary so it says that one unassigned dish panel breaks all dish handlers as well as BackFromKorea.

Re-opening the same dish is another edge. If its handler runs while that panel is already on, the panel is switched off and straight back on. In Unity that fires OnDisable and OnEnable on it. Previously nothing happened because SetActive (true) on an active object is a no-op. The country list is hidden while a dish is open, so this path should be rare. If a recipe panel has scripts that reset scroll position on enable, it would now reset. I consider that acceptable, arguably desirable, for "open this dish".

Here is one example. Start from the list, call AwesomeKoreanSteak, then call ChapCheeNoodles without BackFromKorea in between. Under the present lines, awesomeKoreanSteak and chapCheeNoodles are both active afterwards, with countryKoreas off and backFromKooreaa on. Under the new lines, ChapCheeNoodles first switches all 32 panels off, including awesomeKoreanSteak, then switches chapCheeNoodles on. So only chapCheeNoodles is active, with countryKoreas off and backFromKooreaa on as before.

A second example is BackFromKorea with PlayerPrefs "RemoveAds" stored as 2. Before and after, koreanRecepesPanels is set active, countryKoreas is set active and backFromKooreaa is switched off. All 32 dish panels end inactive, and the method returns without asking admob_mannager for an ad. With the key missing, everything is the same except that ShowInstantiate is called, exactly as today. The ad check still runs only after the hiding. So a missing reference still prevents the ad, as the method summary says.

Several comments become false and need mending. The class header must stop saying dish handlers never hide each other's panels, and must say that at most one dish is open at a time. The shared handler summary should say "only this dish's panel". The two-line comment inside AwesomeKoreanSteak about panels staying visible has to go. The comment before the loop in BackFromKorea can stay, with a pointer to where the list now lives. The last handler's summary should say that a new dish needs its panel in the shared list rather than a line in BackFromKorea.

For tests, the existing case stays valid. AwesomeKoreanSteak still turns countryKoreas off and awesomeKoreanSteak and backFromKooreaa on, and BackFromKorea still reverses that. The new behaviour worth pinning down is this. After calling one dish handler and then a different one, the first dish's panel must be inactive and the second active. A second check: after BackFromKorea, every panel in the list is inactive regardless of how many handlers ran before it.

@@ -1,10 +1,11 @@
 /*
  * Switches the Korean recipe screen between a country list and single-dish recipe panels by
  * turning scene GameObjects on and off, with one public handler per dish and one shared back
- * handler. Each dish handler hides countryKoreas, then shows the panel container, its own dish
- * panel and the back button. BackFromKorea hides every dish panel and the back button in one call.
- * Dish handlers never hide each other's panels, so BackFromKorea has to run between two dish
- * selections. The class keeps no state besides these GameObject references and a PlayerPrefs flag
+ * handler. Each dish handler hides countryKoreas, shows the panel container, switches every dish
+ * panel off, then shows its own dish panel and the back button, so at most one dish is open at a
+ * time even if two dish handlers run without going back in between. BackFromKorea hides every
+ * dish panel and the back button. Both walk the same single list of dish panels, kept in
+ * DishPanels. The class keeps no state besides these GameObject references and a PlayerPrefs flag
  * read when going back.
  */
 using UnityEngine;
@@ -13,8 +14,9 @@
 
 	/// <summary>
 	/// Public references set from the scene; no handler checks them for null, so an unassigned one
-	/// makes that handler throw at the first SetActive that reaches it and skip every step after
-	/// it.
+	/// makes a handler throw at the first SetActive that reaches it and skip every step after it.
+	/// Because every dish handler walks the whole dish panel list, one unassigned dish panel breaks
+	/// all dish handlers as well as BackFromKorea, not only its own.
 	/// </summary>
 	public GameObject countryKoreas, koreanRecepes,koreanRecepesPanels,backFromKooreaa,awesomeKoreanSteak,chapCheeNoodles,koreanMarinatedPork,dolSotBiBimBap,godeungeoJori,dakDoriTang,spicykorChick,braisedSlowCooker,bestKoreanBulgo,authenKorenBulgo,bulgogiBurger,skilletChickBulgo,mooseCloseBulgo,daejiBulgo,bulgoSpicTofuKimchi,veganLoMeKorenTofuBulgo,barbecKorenRibs,kalbiKoreanBBQ,koreanBBQGalb,realDealKoreanBeef,stewedKorean,grilledKoreanbeef,koreanBBQInspiRib,koreanKalbijim,shrimpRiceSoup,koreanBeanCurdMisoSo,koreanstyleSeaweedSo,koreanBeefRibStewGalbi,dakdoritangKorean,maesKimchiStew,galbitangBeefRibSo,budaejigaeKorean;
 	/// <summary>
@@ -31,39 +33,8 @@
 		backFromKooreaa.SetActive (false);
 		// Every dish panel is switched off, not only the open one, because the class does not
 		// record which dish was shown; turning off an object that is already inactive has no
-		// effect.
-		awesomeKoreanSteak.SetActive (false);
-		chapCheeNoodles.SetActive (false);
-		koreanMarinatedPork.SetActive (false);
-		dolSotBiBimBap.SetActive (false);
-		godeungeoJori.SetActive (false);
-		dakDoriTang.SetActive (false);
-		spicykorChick.SetActive (false);
-		braisedSlowCooker.SetActive (false);
-		bestKoreanBulgo.SetActive (false);
-		authenKorenBulgo.SetActive (false);
-		bulgogiBurger.SetActive (false);
-		skilletChickBulgo.SetActive (false);
-		mooseCloseBulgo.SetActive (false);
-		daejiBulgo.SetActive (false);
-		bulgoSpicTofuKimchi.SetActive (false);
-		barbecKorenRibs.SetActive (false);
-		veganLoMeKorenTofuBulgo.SetActive (false);
-		kalbiKoreanBBQ.SetActive (false);
-		koreanBBQGalb.SetActive (false);
-		stewedKorean.SetActive (false);
-		realDealKoreanBeef.SetActive (false);
-		grilledKoreanbeef.SetActive (false);
-		koreanBBQInspiRib.SetActive (false); 
-		koreanKalbijim.SetActive (false);
-		shrimpRiceSoup.SetActive (false);
-		koreanBeanCurdMisoSo.SetActive (false);
-		koreanstyleSeaweedSo.SetActive (false);
-		maesKimchiStew.SetActive (false);
-		koreanBeefRibStewGalbi.SetActive (false);
-		dakdoritangKorean.SetActive (false);
-		galbitangBeefRibSo.SetActive (false);
-		budaejigaeKorean.SetActive (false);
+		// effect. The list and its order live in DishPanels.
+		HideDishPanels ();
 		// PlayerPrefs.GetInt returns 0 for a missing key, so only a stored value of exactly 2
 		// skips the ad; a fresh install (0) or any other value, such as 1, falls through to the
 		// else branch.
@@ -78,17 +49,52 @@
 
 	}
 	/// <summary>
+	/// Every dish panel, in the order BackFromKorea has always switched them off, so an
+	/// unassigned reference still stops it at the same field. Built on each call so it always
+	/// reflects the current inspector references.
+	/// </summary>
+	GameObject[] DishPanels()
+	{
+		return new GameObject[] {
+			awesomeKoreanSteak, chapCheeNoodles, koreanMarinatedPork, dolSotBiBimBap,
+			godeungeoJori, dakDoriTang, spicykorChick, braisedSlowCooker,
+			bestKoreanBulgo, authenKorenBulgo, bulgogiBurger, skilletChickBulgo,
+			mooseCloseBulgo, daejiBulgo, bulgoSpicTofuKimchi, barbecKorenRibs,
+			veganLoMeKorenTofuBulgo, kalbiKoreanBBQ, koreanBBQGalb, stewedKorean,
+			realDealKoreanBeef, grilledKoreanbeef, koreanBBQInspiRib, koreanKalbijim,
+			shrimpRiceSoup, koreanBeanCurdMisoSo, koreanstyleSeaweedSo, maesKimchiStew,
+			koreanBeefRibStewGalbi, dakdoritangKorean, galbitangBeefRibSo, budaejigaeKorean
+		};
+	}
+	/// <summary>
+	/// Switches every dish panel off; used by BackFromKorea and, through ShowOnlyDish, by every
+	/// dish handler.
+	/// </summary>
+	void HideDishPanels()
+	{
+		foreach (GameObject dish in DishPanels ()) {
+			dish.SetActive (false);
+		}
+	}
+	/// <summary>
+	/// Closes whatever dish another handler left open, then shows the given one, so only one dish
+	/// panel is ever active. Re-showing the open dish switches it off and back on.
+	/// </summary>
+	void ShowOnlyDish(GameObject dish)
+	{
+		HideDishPanels ();
+		dish.SetActive (true);
+	}
+	/// <summary>
 	/// Dish handlers share one pattern: hide the country list, make sure the container is on, show
-	/// this dish's panel and reveal the back button; they take no arguments, so a UI Button's
+	/// only this dish's panel and reveal the back button; they take no arguments, so a UI Button's
 	/// OnClick can call them.
 	/// </summary>
 	public void AwesomeKoreanSteak()
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		// Other dish panels are left as they are; if two handlers run without BackFromKorea
-		// between them, both panels stay visible.
-		awesomeKoreanSteak.SetActive (true);
+		ShowOnlyDish (awesomeKoreanSteak);
 		backFromKooreaa.SetActive (true);
 
 	}
@@ -96,7 +102,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		chapCheeNoodles.SetActive (true);
+		ShowOnlyDish (chapCheeNoodles);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -104,7 +110,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		koreanMarinatedPork.SetActive (true);
+		ShowOnlyDish (koreanMarinatedPork);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -112,7 +118,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		dolSotBiBimBap.SetActive (true);
+		ShowOnlyDish (dolSotBiBimBap);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -120,7 +126,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		godeungeoJori.SetActive (true);
+		ShowOnlyDish (godeungeoJori);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -128,7 +134,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		dakDoriTang.SetActive (true);
+		ShowOnlyDish (dakDoriTang);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -136,7 +142,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		spicykorChick.SetActive (true);
+		ShowOnlyDish (spicykorChick);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -144,7 +150,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		braisedSlowCooker.SetActive (true);
+		ShowOnlyDish (braisedSlowCooker);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -152,7 +158,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		bestKoreanBulgo.SetActive (true);
+		ShowOnlyDish (bestKoreanBulgo);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -160,7 +166,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		authenKorenBulgo.SetActive (true);
+		ShowOnlyDish (authenKorenBulgo);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -168,7 +174,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		bulgogiBurger.SetActive (true);
+		ShowOnlyDish (bulgogiBurger);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -176,7 +182,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		skilletChickBulgo.SetActive (true);
+		ShowOnlyDish (skilletChickBulgo);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -184,7 +190,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		mooseCloseBulgo.SetActive (true);
+		ShowOnlyDish (mooseCloseBulgo);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -192,7 +198,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		daejiBulgo.SetActive (true);
+		ShowOnlyDish (daejiBulgo);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -200,7 +206,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		bulgoSpicTofuKimchi.SetActive (true);
+		ShowOnlyDish (bulgoSpicTofuKimchi);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -208,7 +214,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		veganLoMeKorenTofuBulgo.SetActive (true);
+		ShowOnlyDish (veganLoMeKorenTofuBulgo);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -216,7 +222,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		barbecKorenRibs.SetActive (true);
+		ShowOnlyDish (barbecKorenRibs);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -224,7 +230,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		kalbiKoreanBBQ.SetActive (true);
+		ShowOnlyDish (kalbiKoreanBBQ);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -232,14 +238,14 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		koreanBBQGalb.SetActive (true);
+		ShowOnlyDish (koreanBBQGalb);
 		backFromKooreaa.SetActive (true);
 	}
 	public void TheRealDealKoreanBeefRibs()
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		realDealKoreanBeef.SetActive (true);
+		ShowOnlyDish (realDealKoreanBeef);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -247,7 +253,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		stewedKorean.SetActive (true);
+		ShowOnlyDish (stewedKorean);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -255,7 +261,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		grilledKoreanbeef.SetActive (true);
+		ShowOnlyDish (grilledKoreanbeef);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -263,7 +269,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		koreanBBQInspiRib.SetActive (true);
+		ShowOnlyDish (koreanBBQInspiRib);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -271,7 +277,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		koreanKalbijim.SetActive (true);
+		ShowOnlyDish (koreanKalbijim);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -279,7 +285,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		shrimpRiceSoup.SetActive (true);
+		ShowOnlyDish (shrimpRiceSoup);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -287,7 +293,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		koreanBeanCurdMisoSo.SetActive (true);
+		ShowOnlyDish (koreanBeanCurdMisoSo);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -295,7 +301,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		koreanstyleSeaweedSo.SetActive (true);
+		ShowOnlyDish (koreanstyleSeaweedSo);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -303,7 +309,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		koreanBeefRibStewGalbi.SetActive (true);
+		ShowOnlyDish (koreanBeefRibStewGalbi);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -311,7 +317,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		dakdoritangKorean.SetActive (true);
+		ShowOnlyDish (dakdoritangKorean);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -319,7 +325,7 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		maesKimchiStew.SetActive (true);
+		ShowOnlyDish (maesKimchiStew);
 		backFromKooreaa.SetActive (true);
 		
 	}
@@ -327,19 +333,19 @@
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		galbitangBeefRibSo.SetActive (true);
-		backFromKooreaa.SetActive (true);
-		
-	}
-	/// <summary>
-	/// A new dish needs both a handler like this and a matching SetActive(false) line in
-	/// BackFromKorea, or its panel stays on after going back.
+		ShowOnlyDish (galbitangBeefRibSo);
+		backFromKooreaa.SetActive (true);
+		
+	}
+	/// <summary>
+	/// A new dish needs both a handler like this and its panel in DishPanels, or neither another
+	/// dish nor BackFromKorea ever switches its panel off.
 	/// </summary>
 	public void BudaeJjigaeKoreanArmyBaseStew()
 	{
 		countryKoreas.SetActive(false);
 		koreanRecepesPanels.SetActive (true);
-		budaejigaeKorean.SetActive (true);
+		ShowOnlyDish (budaejigaeKorean);
 		backFromKooreaa.SetActive (true);
 		
 	}
